The grid of levels linked to a position accepts a selection of several rows, but deleting removes only the current one and asks a question that names no level. Clearing several levels means repeating the deletion, and a user who marked three rows may believe all three are gone.

Delete should act on every selected row, after one confirmation that lists the levels when there is more than one. The button should show how many will go and be off when nothing is selected. Clicking a cell should select its row, the Delete key must not drop rows from the grid alone, and after a deletion the selection should stay near the same place.

The delete handler builds one CargoNivel, gives it the position key and the CODIG_NIVEL of listNiveis.CurrentRow, calls excluir and reloads. CurrentRow is always a single row, however many are highlighted. The grid's setup never turns MultiSelect off, and in a DataGridView it is on by default, so the screen accepts a multiple selection that the handler then ignores. Nothing tells the user that the two disagree.

Take four linked levels with keys 3, 5, 8 and 9 in grid order, and a user who marks 5 and then 8 by their row headers. The current row is then 8, the question asks about "a Faixa Salarial" in the singular, and a yes deletes only 8. Level 5 stays linked, and the reload clears the highlighting that would have shown what was meant. The user has to notice the leftover row and start again.

The simplest repair would be to set MultiSelect to false, which makes the screen honest but leaves the slow part in place. Unlinking six levels would still take six questions and six reloads. Since removing links is half of what this dialog is for, I prefer to make the selection mean what it appears to mean.

I read the selection by walking listNiveis.Rows and keeping those whose Selected is true, in getLinhasSelec. SelectedRows would give the same set, but its order follows how the rows were picked and not how they stand on screen. Grid order matters twice here: the confirmation should read like the grid, and the first row in the list gives me the position to return to.

The default selection mode marks only a cell when a cell is clicked, and a row counts as selected only through its header. If delete works from selected rows, that mode would make an ordinary click look like no selection at all. So the grid moves to FullRowSelect, where a click anywhere in a row selects it and Ctrl or Shift extends the selection. The grid is already ReadOnly, so nobody loses the ability to work inside a cell.

That choice has a side effect I have to close off. AllowUserToDeleteRows is true unless set, and with whole rows selected by a plain click the Delete key becomes an easy way to take rows out of the bound table without calling excluir. The grid would then show a level as gone while its link still exists. Setting the property to false beside AllowUserToAddRows leaves the button as the one way to delete.

For a single selected row I leave the existing question exactly as it is, including No as the default button. For more than one row a singular question would be wrong, so confExcVarias asks its own, with the count and the DESCR_NIVEL of each level, and takes the window's own title as its caption. It also defaults to No, so pressing Enter by reflex is as harmless there as it is today.

A message box with dozens of lines can grow taller than the screen and push its buttons out of reach. I stop at ten names and close with a line giving the remainder. With exactly ten rows selected all ten are named and no extra line appears; with twelve, ten are named and the last line reads "... e mais 2". The full count is in the first sentence either way, so a shortened list never hides how much is about to go.

Both paths end in the same routine, excNiveis, so there is only one piece of code that removes links. It makes a new CargoNivel for each row, as the present handler does for its one row, and reloads once at the end instead of after each deletion. Reloading inside the loop would also replace the data source while I am still reading keys from the old rows, which is reason enough to keep it outside.

With several deletions a failure halfway becomes possible: the first link is gone and the second raises an exception. If the reload were skipped, the grid would go on showing a level that is no longer linked. I put the reload in a finally block so that the grid matches the database whatever happened, and the exception still travels on. If the connection itself has failed, the reload will probably throw too and its exception replaces the first, which I accept. Whether excluir throws or reports errors in another way still has to be checked.

After a reload the user should not be thrown back to the top of a long list. I note the index of the first deleted row and select that position again, limited to the last row. In the example, deleting 5 and 8 starts at index 1, the grid comes back with 3 and 9, and 9 is selected. Deleting 8 and 9 starts at index 2, only two rows remain, and the selection falls on index 1, which is 5. If the user had sorted by a column header, the reload returns to the query's order and the position is only approximate.

Selecting that row goes through CurrentCell, which refuses a hidden cell, so I use the DESCR_NIVEL cell and not the hidden CODIG_NIVEL one. Setting Selected on the row as well makes the result explicit. The loading method ends by selecting row 0 in the same way, so there is a selected row whenever the grid has any, and an empty grid returns early with nothing selected.

The button can no longer be enabled just because the grid has rows, since Ctrl and a click can clear the last selected one. atuBtnExc enables it from SelectedRows.Count and runs on every SelectionChanged, plus once at the end of loading, because an empty result may raise no such event. The caption stays "Excluir Atual" for zero or one row and becomes, for instance, "Excluir 3 Faixas" for three. That is short enough for the button's present width, where a longer wording might be cut off.

A test should pin down that two selected rows lead to two deletions with the right keys and one reload, and that answering No leads to none. It should also cover the single row, which must still get the old question, the cleared selection with the button off, and the selection landing on the last row after the tail of the list is deleted. The boundary between ten and eleven names deserves a case of its own. Since the dialog talks to the database directly, most of this is probably checked by hand.

@@ -2,11 +2,13 @@
  * Dialog listing the salary levels tied to one job position and letting the user link or unlink
  * levels. When the form is shown, carrNivel fills the grid with the linked levels and setNivCarg
  * caches every level in nivCarg. The "associate" button gives that cache to a picker and inserts
- * the chosen link only if it is not already there. Delete and insert both reload the grid; the
- * level register button only refreshes the cache.
+ * the chosen link only if it is not already there. Delete removes the links of all selected rows
+ * after one confirmation. Delete and insert both reload the grid; the level register button only
+ * refreshes the cache.
  */
 using Componentes.SYRELIN.Bases;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,8 +48,8 @@
 		}
 
 		/// <summary>
-		/// Disables delete while loading and enables it again only if the grid has rows, so
-		/// CurrentRow exists when deleting.
+		/// Disables delete while loading, then selects the first row; atuBtnExc enables delete
+		/// again only if a row is selected.
 		/// </summary>
 		private void carrNivel() {
 			Cursor = Cursors.WaitCursor;
@@ -96,9 +98,35 @@
 			}
 			listNiveis.Show();
 			DS.Dispose(); DS = null; GC.Collect();
-			// Zero linked levels leaves delete disabled.
-			btnExcEsp.Enabled = listNiveis.Rows.Count > 0;
+			// Zero linked levels leaves nothing selected and delete disabled.
+			selecLinha(0);
+			atuBtnExc();
 			Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Leaves only the given row selected, or the last one if the position is past the end.
+		/// </summary>
+		private void selecLinha(int pos) {
+			if (listNiveis.Rows.Count == 0) return;
+			pos = Math.Min(pos, listNiveis.Rows.Count - 1);
+			listNiveis.ClearSelection();
+			// The current cell must be a visible one, so CODIG_NIVEL cannot be used here.
+			listNiveis.CurrentCell = listNiveis.Rows[pos].Cells["DESCR_NIVEL"];
+			listNiveis.Rows[pos].Selected = true;
+		}
+
+		/// <summary>
+		/// Makes the delete button follow the selection: off with no row, count shown with several.
+		/// </summary>
+		private void atuBtnExc() {
+			int qtde = listNiveis.SelectedRows.Count;
+			btnExcEsp.Enabled = qtde > 0;
+			btnExcEsp.Text = qtde > 1 ? "Excluir " + qtde + " Faixas" : "Excluir Atual";
+		}
+
+		private void listNiveis_SelectionChanged(object sender, EventArgs e) {
+			atuBtnExc();
 		}
 
 		private void btnCadNiveis_Click(object sender, EventArgs e) {
@@ -166,18 +194,64 @@
 			nc = null;
 		}
 
+		/// <summary>
+		/// Selected rows in grid order; SelectedRows follows the order of selection instead.
+		/// </summary>
+		private List<DataGridViewRow> getLinhasSelec() {
+			List<DataGridViewRow> linhas = new List<DataGridViewRow>();
+			foreach (DataGridViewRow linha in listNiveis.Rows) {
+				if (linha.Selected) linhas.Add(linha);
+			}
+			return linhas;
+		}
+
+		/// <summary>
+		/// Asks once for several levels, naming at most maxNomes of them so the box fits the screen.
+		/// </summary>
+		private bool confExcVarias(List<DataGridViewRow> linhas) {
+			const int maxNomes = 10;
+			string msg = "Deseja mesmo excluir as " + linhas.Count + " Faixas Salariais abaixo?\n";
+			for (int n = 0; n < linhas.Count && n < maxNomes; n++)
+				msg += "\n- " + linhas[n].Cells["DESCR_NIVEL"].Value;
+			if (linhas.Count > maxNomes)
+				msg += "\n... e mais " + (linhas.Count - maxNomes);
+			return MessageBox.Show(msg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Deletes the link of each given row, then reloads once and selects near the first one.
+		/// </summary>
+		private void excNiveis(List<DataGridViewRow> linhas) {
+			if (linhas.Count == 0) return;
+			int pos = linhas[0].Index;
+			try {
+				foreach (DataGridViewRow linha in linhas) {
+					CargoNivel cn = new CargoNivel();
+					cn.ChavCargo.Value = FChavCarg.ToString();
+					// Uses the hidden CODIG_NIVEL column of the row.
+					cn.ChavNivel.Value = linha.Cells["CODIG_NIVEL"].Value.ToString();
+					cn.excluir();
+				}
+			}
+			finally {
+				// Also after a failure halfway, so the grid does not show links already deleted.
+				carrNivel();
+				selecLinha(pos);
+			}
+		}
+
 		private void btnExcEsp_Click(object sender, EventArgs e) {
 			listNiveis.Focus();
+			List<DataGridViewRow> linhas = getLinhasSelec();
+			if (linhas.Count > 1) {
+				if (confExcVarias(linhas))
+					excNiveis(linhas);
+				return;
+			}
 			// The default button is the second one (No), so pressing Enter does not delete.
 			if (MessageBox.Show("Deseja mesmo excluir a Faixa Salarial?", "Empresa Exemplo", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
 				// exclui...
-				CargoNivel cn = new CargoNivel();
-				cn.ChavCargo.Value = FChavCarg.ToString();
-				// Uses the hidden CODIG_NIVEL column of the selected row.
-				cn.ChavNivel.Value = listNiveis.CurrentRow.Cells["CODIG_NIVEL"].Value.ToString();
-				cn.excluir();
-				cn = null;
-				carrNivel();
+				excNiveis(linhas);
 			}
 		}
 
@@ -265,6 +339,7 @@
 			// listNiveis
 			// 
 			this.listNiveis.AllowUserToAddRows = false;
+			this.listNiveis.AllowUserToDeleteRows = false;
 			this.listNiveis.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			this.listNiveis.Location = new System.Drawing.Point(9, 33);
 			this.listNiveis.Margin = new System.Windows.Forms.Padding(5, 4, 5, 4);
@@ -272,8 +347,10 @@
 			this.listNiveis.ReadOnly = true;
 			this.listNiveis.RowHeadersWidth = 25;
 			this.listNiveis.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.listNiveis.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.listNiveis.Size = new System.Drawing.Size(671, 310);
 			this.listNiveis.TabIndex = 111;
+			this.listNiveis.SelectionChanged += new System.EventHandler(this.listNiveis_SelectionChanged);
 			// 
 			// btnCadNiveis
 			//
